The shadow-angle button only ever turns the main light forward. Each press moves to the next of nine fixed angles and wraps from the last back to the first. A player who goes one step past the angle they wanted has to click through the remaining eight to get back. That is tedious on a settings screen where the angle is picked by eye. We want a second button that steps the light backwards through the same nine angles, wrapping from the first to the last. It must keep the shared step label in sync, and the existing forward button must behave exactly as it does now.

Today ShadowAngle does everything in one method. It parses m_text.text as an integer and adds one. If the result is above 8 it wraps to 0. It then picks a y rotation from a fixed if-chain: step 0 keeps -19.2, and steps 1 to 8 map to 20, 60, 100, 140, 180, 240, 280 and 320. It applies Quaternion.Euler(33.16, y, 0) to SystemManager.Instance.m_light and writes the new step back into the label. The label is the only record of the current step, so any second direction has to read and write that same label.

The gap is that the step only ever increases. With the label at '3', a player who wanted step 2 has to press eight more times to get back to it. Nothing in the class offers a way back.

I split the method so that the part mapping a step to a light rotation and a label lives on its own. ShadowAngle keeps its parse, its plus one and its wrap above 8, then hands the step over. A new public ShadowAnglePrev parses the same label, subtracts one and wraps to 8 when the result drops below 0. The untouched tail of the old method becomes the body of the shared helper: the x, y and z setup, the if-chain, the rotation and the label write. That keeps the angle table in one place instead of copying the nine values into a second method.

I considered turning the if-chain into a static array indexed by step. I decided against it because it would change forward behaviour for labels outside 0 to 8. Today a label of '-3' steps to -2, matches none of the if branches, keeps y at -19.2 and shows '-2'. An array lookup would need a clamp or wrap there and would turn that into a different angle. Keeping the if-chain means the forward path is the same lines as before for every input, including odd ones.

For the backward path I have to decide about labels above 8. Subtracting one from '12' gives 11, which matches no branch. Rather than write an out-of-range number back, ShadowAnglePrev treats both below 0 and above 8 as "wrap to 8". Its result is therefore always a real angle. Labels the code writes itself from a 0 to 8 start are always 0 to 8, so this only matters if the label starts with a stray value. A non-numeric label still makes int.Parse throw in both directions, as the forward button does today.

Some examples. With the label at '0', ShadowAngle gives 1, so y becomes 20 and the label shows '1'; that is unchanged. ShadowAnglePrev on '0' gives -1, which wraps to 8, so y becomes 320 and the label shows '8'. ShadowAnglePrev on '1' gives 0, which restores y to -19.2. Pressing forward on '8' still gives 9, wraps to 0, sets -19.2 and shows '0'. So from any label 0 to 8, one forward press followed by one backward press always returns to the starting step and angle.

The helper has no access modifier, so it stays private. Unity's button event list only offers public methods, so designers see ShadowAngle and ShadowAnglePrev but not the helper. The new button has to be wired on the same object that owns the m_text label, because the step lives in that serialized field. The comment on m_text says only ShadowAngle reads and rewrites it, so I update it to name both methods. The header comment says the light rotates through nine angles, and I extend it to say this goes in either direction. The comment inside ShadowAngle mixes the step rule and the angle table. I move the table part onto the helper, where the if-chain now lives, and leave the step rule and its example with ShadowAngle.

A test should check that ShadowAnglePrev from '0' lands on '8' with y 320. It should check that Prev from '5' lands on '4' with y 140. It should check that ShadowAngle followed by ShadowAnglePrev returns both the label and m_light's rotation to their starting values. It should also confirm that ShadowAngle from '8' still gives '0' and -19.2.

@@ -3,7 +3,8 @@
  * managers, usually playing a click sound first. Most handlers pass the call straight on. The ones
  * with logic step the main camera's far clip plane through fixed distances, flip a button's ON/OFF
  * label and return the new state, step camera speeds in two-decimal increments, and rotate the
- * main light through nine angles. Unlocks happen in two steps: a ButtonShowUnlock method records
+ * main light forwards or backwards through nine angles. Unlocks happen in two steps: a
+ * ButtonShowUnlock method records
  * an item type and index on a CanvasAdsUnlockManager, then a matching Handle method reads that
  * record back and applies the unlock. The Handle method runs directly in debug mode, or is named
  * to JavaShowAd. Start buttons likewise store a choice key on CanvasPlayVideoAd that
@@ -990,12 +991,28 @@
     public void ShadowAngle()
 	{
 		// m_text holds the current step 0–8 as digits, and int.Parse throws if it holds anything
-		// else. The step advances and wraps from 8 to 0. Step 0 keeps y at -19.2, and steps 1–8
-		// set y to 20, 60, 100, 140, 180, 240, 280 and 320, with x fixed at 33.16 and z at 0.
+		// else. The step advances and wraps from 8 to 0.
 		// Example: text '8' gives 9, which wraps to 0, so y becomes -19.2 and the label shows '0'.
 		int rt = int.Parse(m_text.text);
 		rt +=1;
 		if (rt > 8) {rt = 0;}
+		ApplyShadowAngle(rt);
+	}
+	public void ShadowAnglePrev()
+	{
+		// Steps back one angle, wrapping from 0 to 8, so one press undoes one ShadowAngle press.
+		// A label outside 0–8 also lands on 8. int.Parse throws on non-digit text, as above.
+		// Example: text '0' gives -1, which wraps to 8, so y becomes 320 and the label shows '8'.
+		int rt = int.Parse(m_text.text);
+		rt -=1;
+		if (rt < 0 || rt > 8) {rt = 8;}
+		ApplyShadowAngle(rt);
+	}
+	void ApplyShadowAngle(int rt)
+	{
+		// Step 0, or any step not listed, keeps y at -19.2, and steps 1–8 set y to 20, 60, 100,
+		// 140, 180, 240, 280 and 320, with x fixed at 33.16 and z at 0. The step is then written
+		// back to m_text.
 		float x = 33.16f;
 		float y = -19.2f;
 		float z = 0;
@@ -1066,7 +1083,7 @@
     private static ButtonSetting instance;
     public static ButtonSetting Instance { get { return instance; } }
     /// <summary>
-    /// Label holding the shadow step number that ShadowAngle reads and rewrites.
+    /// Label holding the shadow step number that ShadowAngle and ShadowAnglePrev read and rewrite.
     /// </summary>
     [SerializeField] private Text m_text;
 }
